Managed code that treats both axes of a rescalable two-dimensional table alike has to write everything twice. Each axis member exists once with X and once with Y in its name, so the axis cannot be passed around as a value, and a slip in one letter silently touches the wrong axis. Give managed callers a way to hold one axis of a table and reach its distributions, weak bounds, increments, source label and weak-bound reset through a single set of names. The COM surface and existing implementers must stay exactly as they are. A missing table should be rejected immediately.

The interface declares two axes by spelling the axis into every member name. GetCalculatedXDistribution has a twin with Y, SetXDistribution has one too, and the comment over the Y-axis block says outright that it repeats the X-axis block name for name. For a late-bound client that is reasonable, since such a client has nothing but names to go by. For managed code compiled against the interface it is awkward, because the axis is not something that can be stored in a variable or handed to a method.

In practice, any managed routine that does the same thing to both axes has to be written as two copies, or has to carry its own branch at each call. Either form invites the same mistake: one X left behind in the Y copy. Nothing catches it, because both twins have the same signature. Two getters returning double, or two setters taking an object and returning bool, swap without any complaint from the compiler.

What is needed is one place that makes the choice between X and Y, after which callers only speak of the axis. I want a small class bound to a table and an axis, which forwards each call to the right twin. There are eleven pairs to cover: the calculated distribution, the distribution getter and its setter, three implementation-side values, three plain values, the source label, and the call that sets the weak bound to the hard bound.

The obvious alternative is to add axis-neutral members to the interface itself. I rule that out for two reasons. The class CalibrationRescaleTwoDTableData implements this interface, with the distribution and value members implemented explicitly, so any new member would probably stop it from compiling until it gained a matching body. And the interface is COM-visible and dispatch-only, so every member added there also becomes part of what outside clients see. The need is purely a managed one and should not widen that surface.

Splitting the axis members off into a base interface is no better. The explicit implementations in CalibrationRescaleTwoDTableData name this interface as the declaring type, so moving a distribution member elsewhere breaks them. Inheritance between COM interfaces also has export rules of its own that I do not want to depend on for a convenience. A separate class beside the interface leaves every declaration where it is.

The new class therefore carries ComVisible(false). Without it, whether the type shows up to COM would depend on the assembly's default, which I would have to check. With the attribute on the type the answer is fixed here. The attribute comes from System.Runtime.InteropServices, which is already imported, so no new using directive is needed.

For choosing the axis I prefer two static factories, ForXAxis and ForYAxis, over a public constructor with an enum or a flag. An enum can hold values outside its named members, which would force a decision about what a third axis means. A bare bool at the call site says little to a reader. With a private constructor and two named factories, exactly two kinds of view can exist, and the flag stays an internal detail apart from IsYAxis, which lets a routine that was handed a view report which axis it holds.

Naming needs some care, because the table has members of its own such as SetWeakBoundtoHardBound that are not tied to an axis. If the axis view dropped the word Axis as well as the letter, its reset call would have the same name as the table-wide one while doing something different. So the rule is to remove only the axis letter: GetCalibrationXAxisSourceLabel becomes GetCalibrationAxisSourceLabel, and SetXAxisWeakBoundtoHardBound becomes SetAxisWeakBoundtoHardBound. Anyone who knows the table's names can derive the view's names, and no axis call looks like a table-wide call.

Take a table whose X source label is "load" and whose Y source label is "speed". Today a routine that prints both must call GetCalibrationXAxisSourceLabel and GetCalibrationYAxisSourceLabel by name, and a copy that wrongly keeps the X call prints "load" twice. With the view, the routine takes one axis object and calls GetCalibrationAxisSourceLabel; given ForXAxis(table) it yields "load", and given ForYAxis(table) it yields "speed". The letter is chosen once, where the view is made.

The setters behave the same way. If SetYDistribution returns false for some object, SetDistribution on the Y view returns false too, and SetXDistribution is never called, because the conditional expression evaluates only the selected branch. The argument is passed on untouched as a plain object, matching the parameter type of the interface. I do not interpret the bool or turn a failure into an exception, since the table already has its own way of signalling the outcome.

The view keeps no copy of any value. Each call goes to the table at that moment, so a bound read after SetAxisWeakBoundtoHardBound is whatever the table then reports, and two views on the same table cannot disagree because of stale data. The only state is the reference and the flag, both readonly. A missing table is the one input I check: both factories run through the constructor, which throws ArgumentNullException naming the table parameter. Otherwise the failure would surface only at the first forwarded call, away from the place that made the mistake.

Some things deliberately stay out. There is no setter for the calculated distribution, because the interface offers none for either axis. There are no hard-bound getters on the view either, because those exist only without an axis letter; forwarding them from an axis object would suggest a per-axis limit that the table does not expose. GetValue and SetValue concern the whole matrix and remain on the table. I state the hard-bound point beside the hard-bound getters, since that is where someone would look for the missing axis form.

The comments need to follow. The header describes only a COM surface, so it should mention the companion class. The notes on the distributions, the setters and the two axis blocks are where a managed reader meets the duplication, so each should say how the axis view relates to the members there. The X block has no introduction of its own, and a short one that asks for the pairs to stay aligned matters more now, because the view relies on each pair existing. The declarations themselves keep their names, order, attributes and signatures.

A test should use a stub implementation that returns a different value from every axis member, and check all eleven forwarded calls on both views. Distinct values matter, since a stub with equal results for minimum and maximum, or for X and Y, would hide precisely the mix-up this class is meant to prevent. For the setters it should record which member received the object and confirm that both true and false come back unchanged. It should also check that a null table is rejected by both factories, and that the existing implementer still compiles without modification.

@@ -3,14 +3,16 @@
  * separate X and Y distributions, each with a calculated counterpart. The value goes in and out as
  * a matrix dispatch object. The Y axis has weak-bound, increment, source-label and bound-reset
  * members that mirror the X axis one for one. Getters return IDispatch pointers while setters take
- * plain object parameters. The remaining members match the other calibration interfaces.
+ * plain object parameters. The remaining members match the other calibration interfaces. A companion
+ * class, hidden from COM, lets managed callers work on either axis through one set of names.
  */
 using System.Runtime.InteropServices;
 namespace de.dorsavel.cebra.toolAPI.Common
 {
 	/// <summary>
 	/// Dispatch-only and COM-visible; member names must stay unique because late-bound callers
-	/// address members only by name.
+	/// address members only by name. Managed callers that treat both axes alike can hold a
+	/// <see cref="CalibrationRescaleTwoDTableAxis"/> instead of choosing a member name per axis.
 	/// </summary>
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
 	public interface CalibrationRescaleTwoDTableData_Dispatch
@@ -18,7 +20,8 @@
 		
 		/// <summary>
 		/// There are calculated X and Y distributions to read but no setter for either; only the
-		/// plain X and Y distributions have setters.
+		/// plain X and Y distributions have setters. An axis view follows this: its calculated
+		/// distribution is read-only as well.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetCalculatedXDistribution();
@@ -38,7 +41,8 @@
 		
 		/// <summary>
 		/// Each axis has its own setter, so X and Y distributions are replaced one at a time, each
-		/// taking an object that arrives as a VARIANT.
+		/// taking an object that arrives as a VARIANT. SetDistribution on an axis view calls the
+		/// setter of its own axis only and hands back that setter's result.
 		/// </summary>
 		bool SetXDistribution(object dispatch_dis);
 		
@@ -54,7 +58,8 @@
 		
 		/// <summary>
 		/// The Y-axis block repeats the X-axis block below name for name, with Y in place of X,
-		/// including a separate SetYAxisWeakBoundtoHardBound.
+		/// including a separate SetYAxisWeakBoundtoHardBound. ForYAxis gives a view that reaches
+		/// this block.
 		/// </summary>
 		double GetCalibrationImplYAxisMinIncrement();
 		
@@ -72,6 +77,10 @@
 		
 		bool SetYAxisWeakBoundtoHardBound();
 		
+		/// <summary>
+		/// The X-axis block. ForXAxis gives a view that reaches it. Keep both blocks aligned, as
+		/// the axis view relies on every member having its counterpart on the other axis.
+		/// </summary>
 		double GetCalibrationImplXAxisMinIncrement();
 		
 		double GetCalibrationImplXAxisWeakBoundMax();
@@ -88,7 +97,8 @@
 		
 		/// <summary>
 		/// SetXAxisWeakBoundtoHardBound and SetWeakBoundtoHardBound are separate members, so the
-		/// axis bounds and the table-wide bounds are set through separate calls.
+		/// axis bounds and the table-wide bounds are set through separate calls. An axis view
+		/// offers only the call for its axis, never the table-wide one.
 		/// </summary>
 		bool SetXAxisWeakBoundtoHardBound();
 		
@@ -96,6 +106,10 @@
 		
 		string GetAddressAsHexString();
 		
+		/// <summary>
+		/// Hard bounds can be read for the table only. Neither axis has hard-bound getters, so an
+		/// axis view has none either.
+		/// </summary>
 		double GetCalibrationHardBoundMax();
 		
 		double GetCalibrationHardBoundMin();
@@ -180,4 +194,96 @@
 		
 		int GetHashCode();
 	}
+	
+	/// <summary>
+	/// One axis of a rescale table, for managed callers only. Every member is named like its pair
+	/// on the table without the axis letter, and every call goes straight to the table, so no
+	/// value is kept here.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CalibrationRescaleTwoDTableAxis
+	{
+		private readonly CalibrationRescaleTwoDTableData_Dispatch table;
+		private readonly bool isYAxis;
+		
+		private CalibrationRescaleTwoDTableAxis(CalibrationRescaleTwoDTableData_Dispatch table, bool isYAxis)
+		{
+			if (table == null)
+			{
+				throw new System.ArgumentNullException("table");
+			}
+			this.table = table;
+			this.isYAxis = isYAxis;
+		}
+		
+		public static CalibrationRescaleTwoDTableAxis ForXAxis(CalibrationRescaleTwoDTableData_Dispatch table)
+		{
+			return new CalibrationRescaleTwoDTableAxis(table, false);
+		}
+		
+		public static CalibrationRescaleTwoDTableAxis ForYAxis(CalibrationRescaleTwoDTableData_Dispatch table)
+		{
+			return new CalibrationRescaleTwoDTableAxis(table, true);
+		}
+		
+		public bool IsYAxis()
+		{
+			return isYAxis;
+		}
+		
+		public object GetCalculatedDistribution()
+		{
+			return isYAxis ? table.GetCalculatedYDistribution() : table.GetCalculatedXDistribution();
+		}
+		
+		public object GetDistribution()
+		{
+			return isYAxis ? table.GetYDistribution() : table.GetXDistribution();
+		}
+		
+		public bool SetDistribution(object dispatch_dis)
+		{
+			return isYAxis ? table.SetYDistribution(dispatch_dis) : table.SetXDistribution(dispatch_dis);
+		}
+		
+		public double GetCalibrationImplAxisMinIncrement()
+		{
+			return isYAxis ? table.GetCalibrationImplYAxisMinIncrement() : table.GetCalibrationImplXAxisMinIncrement();
+		}
+		
+		public double GetCalibrationImplAxisWeakBoundMax()
+		{
+			return isYAxis ? table.GetCalibrationImplYAxisWeakBoundMax() : table.GetCalibrationImplXAxisWeakBoundMax();
+		}
+		
+		public double GetCalibrationImplAxisWeakBoundMin()
+		{
+			return isYAxis ? table.GetCalibrationImplYAxisWeakBoundMin() : table.GetCalibrationImplXAxisWeakBoundMin();
+		}
+		
+		public double GetCalibrationAxisMinIncrement()
+		{
+			return isYAxis ? table.GetCalibrationYAxisMinIncrement() : table.GetCalibrationXAxisMinIncrement();
+		}
+		
+		public string GetCalibrationAxisSourceLabel()
+		{
+			return isYAxis ? table.GetCalibrationYAxisSourceLabel() : table.GetCalibrationXAxisSourceLabel();
+		}
+		
+		public double GetCalibrationAxisWeakBoundMax()
+		{
+			return isYAxis ? table.GetCalibrationYAxisWeakBoundMax() : table.GetCalibrationXAxisWeakBoundMax();
+		}
+		
+		public double GetCalibrationAxisWeakBoundMin()
+		{
+			return isYAxis ? table.GetCalibrationYAxisWeakBoundMin() : table.GetCalibrationXAxisWeakBoundMin();
+		}
+		
+		public bool SetAxisWeakBoundtoHardBound()
+		{
+			return isYAxis ? table.SetYAxisWeakBoundtoHardBound() : table.SetXAxisWeakBoundtoHardBound();
+		}
+	}
 }
